Recording test data for an automation always throws away everything except the newest recording, because the number kept is fixed at one. Someone who wants to compare several runs with different inputs cannot build up even a short history. Let code using the test data service say how many recordings to keep when it adds one, and let it cut an automation's stored history down to a given size without recording anything. At least one recording must always be kept, so smaller numbers should be refused. Existing calls that give no number must behave as today.

The limit on stored recordings is a private constant, `ENTRIES_TO_KEEP`, with the value 1. `AddTestData` appends the new entry and then removes from the front whatever exceeds that constant. Nobody who calls the method has a say in it, so a set never holds more than one entry after an add, although its data is a list and the trimming is already written as if larger numbers were possible.

A concrete case shows the effect. Suppose an automation has one stored entry A and I record B with different inputs. The list becomes A, B with a count of 2, which is above 1, so `entriesToKeep` is Min(2, 1) = 1, `entriesToRemove` is 1, and A goes. Recording C does the same to B. The set is in effect a single slot, and the user has no way to look back at the previous run.

The need is therefore an option on the add itself. I keep the three-argument `AddTestData` exactly as it is to callers and have it pass the default of 1 to a second form that takes the number to keep. With 3 as that number, recording A, B and C leaves all three in that order; recording D makes the count 4, so 4 - 3 = 1 entry is removed from index 0 and B, C, D remain. Through the three-argument form the same sequence still ends with only D.

The simplest alternative is to raise the constant. That would change what every existing caller gets, since code that records once and then reads probably expects to find a single entry. It would also swap one fixed choice for another. A caller-supplied number leaves the default where it is and lets only those who want a history ask for one.

I also consider holding a limit per automation inside the service, so that it applies to every later add. The drawback is that such a limit lives only in memory: after a restart the default would apply again and the next recording would quietly cut a longer history to one. Saving the limit with the set would avoid that but touches the stored format, which I don't want to do for this. A number given with each call has no hidden state.

The per-call choice has a consequence worth stating plainly. If one place records with 5 and another later records the same automation through the three-argument form, that second call trims the set to 1. This is today's behaviour for that form and I keep it on purpose, but it means code that wants a history has to pass its number every time it records. The summary on the new form says that the number applies to that call only.

Once sets can grow, reducing them becomes a need of its own. Removing entries takes them one at a time, and `ClearTestData` drops everything, so neither fits someone who wants to go from ten recordings to the latest two. Waiting for the next add would work but forces a recording. I therefore add `TrimTestData`, which applies the same rule to the stored set. With A, B, C, D stored and 2 to keep, it leaves C and D.

Both operations must agree on which entries are old, so the removal moves into one private helper, `TrimEntries`, that takes the set and the number to keep. It computes the excess, returns false when there is none, and otherwise removes from index 0 and returns true. The present code wraps the same subtraction in a `Math.Min` and two nested conditions. The single check gives the same result: with a count of 1 and a limit of 1 the excess is 0 and nothing happens, and with 2 and 1 exactly one entry goes.

The returned flag matters for `TrimTestData`. If the set is missing or already within the limit, there is nothing to save, and writing an unchanged set back would be needless work for the loader. The add ignores the flag, because a new entry has always been appended and the set has to be written whether or not anything was trimmed.

A number below 1 needs an answer. With 0, an add would append an entry and at once discard it, and a negative number would ask for more removals than there are entries, which `RemoveRange` would reject with an unhelpful error. I refuse both with `ArgumentOutOfRangeException` in the two public methods, after the identity check, so a missing identity still raises `ArgumentNullException` first. Emptying a set remains the job of `ClearTestData`. The default of 1 always passes the new check.

Order now carries meaning for readers as well. While a set holds one entry its position is irrelevant, but with several, code reading them needs to know that the oldest comes first. An equivalent earlier recording is taken out before the new one is appended, so a repeated run moves to the end and counts as recent when trimming. I note the order where the list for one automation is returned, and the overview comment and the constant's summary need to describe a default instead of a fixed bound. The class implements `ITestDataService`, and code that holds only the interface will need the two new operations declared there too; whether that is wanted straight away still has to be checked.

Tests should pin the default first: two different recordings through the three-argument form leave only the second. Then four recordings with 3 to keep leave the last three in order, and repeating the oldest of three stored runs moves it to the end without losing the others. For trimming, a set of four cut to 2 keeps the last two and is written once, while a set already small enough, or a missing one, causes no write. Finally, 0 and -1 should be refused by both methods with nothing stored.

@@ -2,7 +2,9 @@
  * Records, removes and lists the test data captured for automations, keeping one stored set per
  * automation id. Every call goes through the loader to read or write the sets. When data is added,
  * the factory turns raw parameter and return values into entries, the helper finds an existing
- * matching entry, and the set is trimmed before it is written back. Sets are created on demand
+ * matching entry, and the set is trimmed to the number of entries the caller asks for, or to the
+ * newest one by default, before it is written back. A stored set can also be trimmed on its own,
+ * without adding anything. Sets are created on demand
  * from the automation's entry-point signature. Reads give back the loader's entries directly, or
  * empty results when nothing is stored.
  */
@@ -27,10 +29,10 @@
     public class TestDataService : ITestDataService
     {
         /// <summary>
-        /// Upper bound on entries kept per automation; with 1, each add leaves only the newest
-        /// entry in the set.
-        /// </summary>
-        private const int ENTRIES_TO_KEEP = 1;
+        /// Entries kept per automation when the caller gives no number; with 1, such an add leaves
+        /// only the newest entry in the set.
+        /// </summary>
+        private const int DEFAULT_ENTRIES_TO_KEEP = 1;
         private readonly IComponentDictionaryService mComponentDictionary;
         private readonly ITestDataHelper mTestDataHelper;
         private readonly ITestDataLoader mTestDataLoader;
@@ -50,9 +52,22 @@
 
         public void AddTestData(ComponentIdentity automationId, object?[] paramValues, object? returnValue)
         {
-            if (ComponentIdentity.IsNullOrEmpty(automationId))
-            {
-                throw new ArgumentNullException(nameof(automationId));
+            AddTestData(automationId, paramValues, returnValue, DEFAULT_ENTRIES_TO_KEEP);
+        }
+
+        /// <summary>
+        /// Adds test data and keeps at most the given number of entries, the new one included. The
+        /// number applies to this call only; it is not remembered for later adds.
+        /// </summary>
+        public void AddTestData(ComponentIdentity automationId, object?[] paramValues, object? returnValue, int entriesToKeep)
+        {
+            if (ComponentIdentity.IsNullOrEmpty(automationId))
+            {
+                throw new ArgumentNullException(nameof(automationId));
+            }
+            if (entriesToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entriesToKeep));
             }
 
             // Looks the automation up as a design component; it must expose an entry point, or it
@@ -97,19 +112,10 @@
                 testDataSet.TestDataEntries.Remove(existingTestData);
             }
 
-            // New entries go at the end, so the oldest sit at the front and trimming removes from
-            // index 0; e.g. with 2 entries, 2 - 1 = 1 is removed, leaving just the entry added
-            // here.
+            // New entries go at the end, so the oldest sit at the front. At least one entry is
+            // always kept, so trimming never drops the entry added here.
             testDataSet.TestDataEntries.Add(newTestData);
-            if (testDataSet.TestDataEntries.Count > ENTRIES_TO_KEEP)
-            {
-                var entriesToKeep = Math.Min(testDataSet.TestDataEntries.Count, ENTRIES_TO_KEEP);
-                var entriesToRemove = testDataSet.TestDataEntries.Count - entriesToKeep;
-                if (entriesToRemove > 0)
-                {
-                    testDataSet.TestDataEntries.RemoveRange(0, entriesToRemove);
-                }
-            }
+            TrimEntries(testDataSet, entriesToKeep);
 
             // Writes the whole set back, so the replacement and trimming above only take effect
             // through this call.
@@ -145,6 +151,34 @@
             mTestDataLoader.UpdateTestDataSet(automationId, testDataSet);
         }
 
+        /// <summary>
+        /// Cuts the stored test data of an automation down to its newest entries without adding
+        /// anything. To remove all entries, use ClearTestData.
+        /// </summary>
+        public void TrimTestData(ComponentIdentity automationId, int entriesToKeep)
+        {
+            if (ComponentIdentity.IsNullOrEmpty(automationId))
+            {
+                throw new ArgumentNullException(nameof(automationId));
+            }
+            if (entriesToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entriesToKeep));
+            }
+
+            var testDataSet = mTestDataLoader.GetTestDataSet(automationId);
+            if (testDataSet == null)
+            {
+                // no test data for automation, nothing to trim
+                return;
+            }
+            // A set that is already small enough is not written back.
+            if (TrimEntries(testDataSet, entriesToKeep))
+            {
+                mTestDataLoader.UpdateTestDataSet(automationId, testDataSet);
+            }
+        }
+
         public void ClearTestData(ComponentIdentity automationId)
         {
             if (ComponentIdentity.IsNullOrEmpty(automationId))
@@ -166,6 +200,7 @@
 
             var testDataSet = mTestDataLoader.GetTestDataSet(automationId);
             // Returns the stored list itself, or an empty sequence when the automation has no set.
+            // Entries run from the oldest recording to the newest.
             return testDataSet?.TestDataEntries ?? Enumerable.Empty<TestData>();
         }
 
@@ -180,5 +215,22 @@
             // Keys on AutomationId; ToDictionary throws if two sets share the same id.
             return allTestData.ToDictionary(testDataSet => testDataSet.AutomationId, testDataSet => testDataSet.TestDataEntries.AsEnumerable());
         }
+
+        /// <summary>
+        /// Removes the oldest entries, which sit at the front, so that at most entriesToKeep remain.
+        /// </summary>
+        /// <returns>True when at least one entry was removed.</returns>
+        private static bool TrimEntries(AutomationTestDataSet testDataSet, int entriesToKeep)
+        {
+            // e.g. with 4 entries and 3 to keep, 4 - 3 = 1 is removed from index 0.
+            var entriesToRemove = testDataSet.TestDataEntries.Count - entriesToKeep;
+            if (entriesToRemove <= 0)
+            {
+                return false;
+            }
+
+            testDataSet.TestDataEntries.RemoveRange(0, entriesToRemove);
+            return true;
+        }
     }
 }
